At an initial logon, removing the delayed desktop switch timeout only affects how the desktop appears, yet any failure in it, or in the checks that decide whether it applies, abandons the rest of the logon work. The profile disk health check and the flex disk step then never run. Logon should carry on with the disk steps when the timeout handling fails, and the restore at logoff should not fail the logoff either. Each failure must leave a trace in the debug log. Failures in the registry step and the disk steps should surface as they do today.

Logon does its work in a fixed order. It writes the misc registry entries, then on an initial logon it considers removing the delayed desktop switch timeout, then it runs the profile disk health check and the flex disk step. Nothing separates these steps from each other, so an exception in the middle one leaves the method before the disk steps start.

The middle step has more ways to fail than the single call to Remove suggests. Deciding whether to remove means reading IsRemoteDesktopServicesRoleInstalled, reading a setting, and calling IsUserSameAsService on the client service object. That last call probably crosses a process boundary, so a service that is slow to start or not answering is a believable cause. The user would then lose the disk steps because of a question about the desktop switch.

The code already shows that the disk steps do not need the removal. When InitialLogon is false the whole block is skipped, and when either guard applies Remove is not called, yet in both cases _profileDiskHealthCheck.Run and _vhdFlexDisk.Run still follow. A failed removal can therefore be treated like a skipped one, which is a state this method already handles.

The registry step is different. _addMiscToRegistry.Run comes first on every logon, so the disk steps are never reached without it having finished. I do not know whether they rely on those entries, and containing a failure there would create a combination that does not occur today. I leave it to surface, and its comment says so. The two disk steps also stay uncontained, because a failure there is one the caller should hear about.

LogoffPost has the same shape: the same two guards, then Restore. Nothing follows the restore inside that method, but the caller probably has more logoff work to do, and an exception here would interrupt it. I contain it in the same way so that both halves of the timeout handling follow one rule.

The simplest option is a try around the Remove call alone. That misses the guards, and IsUserSameAsService is the part I trust least. Wrapping the whole body of Logon is worse, since it would hide failures in the registry and disk steps. Moving the timeout work after the disk steps would also let them run, but it changes the order and still lets the exception out of Logon. The right boundary is guards plus action, and nothing else.

Since that boundary is identical at logon and logoff, I put it in one private method, HandleDelayedDesktopSwitchTimeout, which takes a step name and an Action. Keeping two copies of the guards, each inside its own try, would double the code that has to stay in agreement. The guards keep their order and their message texts, and both are still evaluated, so a machine with the role installed and the setting switched on writes both lines as before. I pass lambdas because they compile whatever Remove and Restore return. Action and Exception need using System.

Take an initial logon where the role is not installed, the setting is false and IsUserSameAsService throws an InvalidOperationException. Under the present lines doTheSwitch is still true when the exception leaves Logon, Remove is not called, and neither disk step runs. Under the new lines Remove is still not called, the debug log gets a line starting with "DelayedDesktopSwitchTimeout Remove failed, continuing: " followed by the exception, and then the health check and the flex disk step run, the latter with the same iniHasReleventRules value.

Now take an initial logon where everything answers: role not installed, setting false, user different from the service user. Today Remove is called once, then the disk steps run. The new lines do the same and write nothing extra. If the setting is true instead, the short-circuit in the condition means IsUserSameAsService is not asked, the existing message is written and Remove is skipped, in both forms.

A removal that throws partway may leave the timeout half changed. I do not call Restore from the catch, because I cannot tell from here what state the helper is in, and a second failure inside the handler would only confuse matters. LogoffPost does not depend on what happened at logon; it attempts the restore whenever the guards allow it, so the usual logoff path still gets its chance.

The real cost is at logoff. If Restore fails, the timeout may stay removed, and the caller no longer gets an exception to tell it so. The state of the machine is no worse than it is today after the same failure, but the signal is quieter. That is why the log line carries the whole exception and not just its message. I use WriteDebug because it is the logging call these lines already make; whether ILogManager offers a more prominent level that suits this better still has to be checked.

Catching Exception broadly is deliberate, since the helpers are injected and I cannot list what they throw. The handler does not affect a health check that ends the process, because that call sits outside it. An exception from reading InitialLogon itself also stays outside and surfaces as now, which I accept because without that value Logon does not know which kind of logon it is handling.

Tests should use fakes for the injected interfaces. One should make IsUserSameAsService throw at an initial logon and check that both disk steps run once, in order, that Remove is not called, and that a debug line names Remove. A second should make Remove itself throw with the same expectations for the disk steps. For logoff, a throwing Restore should not escape LogoffPost and should leave a line naming Restore. Finally, a throwing registry step should still escape Logon with no disk step run, and a throwing health check should escape too, so that the containment does not quietly spread.

@@ -4,8 +4,10 @@
  * remove the delayed desktop switch timeout. It then runs the profile disk health check and the
  * VHD flex disk step. At logoff, LogoffPre runs only the flex disk step and LogoffPost may restore
  * the timeout. The same two guards decide both the remove and the restore: the Remote Desktop
- * Services role, and the setting or service-user check.
+ * Services role, and the setting or service-user check. A failure in the timeout handling, guards
+ * included, goes to the debug log and does not stop the rest of the logon or logoff.
  */
+using System;
 using System.Collections.Generic;
 
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Info;
@@ -46,22 +48,19 @@
 
         #endregion Constructors
 
-        #region Methods
+        #region Timeout Handling
 
-        [Log]
-        public virtual void Logon(bool iniHasReleventRules)
+        // Runs the remove or the restore if both guards allow it. The guards sit inside the try as
+        // well, because asking the client service can fail just like the step itself.
+        private void HandleDelayedDesktopSwitchTimeout(string stepName, Action step)
         {
-            // Runs before any check, so the misc registry entries are written on every logon,
-            // initial or not.
-            _addMiscToRegistry.Run();
-
-            if (_settingsManager.InitialLogon)
+            try
             {
-                var doTheSwitch = true;
+                var doTheStep = true;
 
                 if (_computerInfo.IsRemoteDesktopServicesRoleInstalled)
                 {
-                    doTheSwitch = false;
+                    doTheStep = false;
                     _logManager.WriteDebug("IsRemoteDesktopServicesRoleInstalled == true, done");
                 }
 
@@ -70,17 +69,39 @@
                 // setting.
                 if (_settingsManager.DisableSplash_DontHandleDelayedDesktopSwitchTimeout || _prouNetClientService.IsUserSameAsService())
                 {
-                    doTheSwitch = false;
+                    doTheStep = false;
                     _logManager.WriteDebug("DisableSplash_DontHandleDelayedDesktopSwitchTimeout == true, done");
                 }
 
-                if (doTheSwitch)
+                if (doTheStep)
                 {
-                    _delayedDesktopSwitchTimeout.Remove();
+                    step();
                 }
             }
+            catch (Exception ex)
+            {
+                _logManager.WriteDebug("DelayedDesktopSwitchTimeout " + stepName + " failed, continuing: " + ex);
+            }
+        }
 
-            // Comes before the flex disk step. If the health check finds a missing profile disk,
+        #endregion Timeout Handling
+
+        #region Methods
+
+        [Log]
+        public virtual void Logon(bool iniHasReleventRules)
+        {
+            // Runs before any check, so the misc registry entries are written on every logon,
+            // initial or not. Unlike the timeout handling below, a failure here is not contained.
+            _addMiscToRegistry.Run();
+
+            if (_settingsManager.InitialLogon)
+            {
+                HandleDelayedDesktopSwitchTimeout("Remove", () => _delayedDesktopSwitchTimeout.Remove());
+            }
+
+            // The disk steps are reached even when the timeout handling above has failed. The health
+            // check comes before the flex disk step. If it finds a missing profile disk,
             // it ends the process, so _vhdFlexDisk.Run is never reached.
             _profileDiskHealthCheck.Run();
             _vhdFlexDisk.Run(iniHasReleventRules);
@@ -96,25 +117,8 @@
         public virtual void LogoffPost()
         {
             // Unlike Logon, there is no InitialLogon check here. The restore is tried on every
-            // logoff that passes the two guards below.
-            var doTheRestore = true;
-
-            if (_computerInfo.IsRemoteDesktopServicesRoleInstalled)
-            {
-                doTheRestore = false;
-                _logManager.WriteDebug("IsRemoteDesktopServicesRoleInstalled == true, done");
-            }
-
-            if (_settingsManager.DisableSplash_DontHandleDelayedDesktopSwitchTimeout || _prouNetClientService.IsUserSameAsService())
-            {
-                doTheRestore = false;
-                _logManager.WriteDebug("DisableSplash_DontHandleDelayedDesktopSwitchTimeout == true, done");
-            }
-
-            if (doTheRestore)
-            {
-                _delayedDesktopSwitchTimeout.Restore();
-            }
+            // logoff that passes the two guards, whatever became of the remove at logon.
+            HandleDelayedDesktopSwitchTimeout("Restore", () => _delayedDesktopSwitchTimeout.Restore());
         }
 
         #endregion Methods
